Undoing a takeover only goes halfway. After loadData succeeds and rollBackData is called, the old PlayerPrefs return, but the device stays logged in under the entered ID, also after a restart. The next save then goes into the other device's data. A rollback should put the device back on the ID it used before, or on none if it had none.

A takeover that meets a number it cannot read also stops partway, with some values already overwritten and no error code. It should change nothing and report 21; simpleDataLoad should likewise just fail.

At the end of loadData, four things move to the entered ID: the credentials, the sync manager and both datasets. The entered ID is also written under strShortIDKey. Nothing remembers what was there before. rollBackData works only from dctBackup, and dctBackup receives only what writePrefs puts there, which is the synced save keys. So a rollback restores the save values and leaves the login where loadData put it.

That combination is worse than either half. The device holds its own old progress again, but it is attached to somebody else's datasets. ShopManager runs goAllSync and InteriorManager runs goSync, so an ordinary purchase or a furniture change after a rollback probably writes the old progress over the save the player has just declined to take. InheritingManager shows getShortID, so the player would also see the other ID as their own.

With values: a device has SyncShortID "AAAAAAAAAA" and userData "a", and loads "BBBBBBBBBB", whose userData is "b". After loadData, userData is "b" and SyncShortID is "BBBBBBBBBB". Under the present lines, rollBackData gives userData "a", but SyncShortID stays "BBBBBBBBBB" and dsData is still the dataset opened under that login. Under the new lines, userData is "a", SyncShortID is "AAAAAAAAAA", and dsData is the device's own dataset again.

The second gap is in writePrefs. It backs up and writes each value as it walks the dictionary, and it calls int.Parse on the integer keys during that walk. If iNowChara arrives as "2x", int.Parse throws after any earlier keys have already been overwritten. In loadData the exception comes after iErrCode was set to 0 and before bLoadSuccess becomes true, so a caller finds a failure with no reason. A coroutine waiting on it probably never resumes either. The summary of loadData says PlayerPrefs are only written on success, and in this case that is not so.

I treat both as one piece of work, because they break the same promise: a takeover either happens completely or leaves the device as it was. Repairing only the rollback would still leave a way to end up with a mixed save and no error to explain it.

For the login, I could keep the four fields and add four more holding the previous ones. That works, but the switch would take four assignments in loadData and four in the rollback, and forgetting one would give datasets of one login beside credentials of another. I prefer a small private class, SyncLogin, that owns the credentials, the sync manager and both datasets. Switching becomes one assignment, and so does switching back. Private properties named credentials, dsID and dsData read through the current login, so the rest of the class can keep using those names.

Another option is to build a fresh login from the restored ID inside rollBackData. I decide against it. The previous object already exists, its datasets are the very ones the device was using, and keeping a reference costs nothing. Reopening would only add another chance for something to come out differently.

The order in which datasets are opened deserves care. At present loadData opens the data dataset only after the ID dataset has synced and both the ID and the password match. I keep that timing: the SyncLogin constructor opens only the ID dataset, and openData opens the other when asked. Awake calls openData straight away, which matches what it does now. The rule that an empty stored ID adds no login moves into the constructor, and loadData is unaffected because it refuses an empty ID before it gets that far.

The stored short ID needs no special handling in the rollback. backupPrefs can record it like any other key before loadData overwrites it, and the restoring loop then puts it back. A device with no ID is covered by the existing meaning of a null entry, which deletes the key. This matters for the next launch, since Awake reads that key to decide which login to use.

For the unreadable number, I read all of strIntKeys into a dictionary before the first write and return false if int.TryParse refuses one. The write loop then takes the parsed values, so nothing is parsed twice and nothing can throw halfway for that reason. With iNowChara "2x", loadData now ends with code 21, bLoadSuccess false and the save values in PlayerPrefs as they were. With "2", it stores 2 as it does today. I considered catching the exception and calling the rollback, but checking first is simpler and never exposes a half-written state.

I reuse code 21 rather than invent a number, because the codes have to match InheritingManager.getErrMsg and a new one would probably have no message there. Its meaning widens from no data to no usable data, and the summary of loadData says so. simpleDataLoad has no code of its own, so it simply leaves bSimpleLoad false, as it does for an empty dataset.

The lifetime of the kept login must match that of the value backup. loadData drops both at its start, so a failed takeover followed by a rollback changes nothing. A successful simpleDataLoad starts a new backup without changing login, so it must forget an older kept login as well; otherwise a rollback would restore recent values under an outdated ID. I move that clearing into writePrefs, after the numbers are checked, so a refused simple load still leaves the backup of an earlier takeover intact. rollBackData also forgets the kept login once used, so calling it twice is harmless.

One thing lies outside this class and still has to be checked on a device: the Cognito credentials may cache the resolved identity per pool, shared between credential objects. Within the same run, the restored login keeps its own objects. After a restart, a device that never had an ID relies on that cache, so that is the case I would try by hand.

Tests should pin down the round trip first: load another ID, roll back, and check getShortID, the stored key and where a following save lands, once for a device with an ID and once for one without. Then comes a dataset with "2x" under an integer key, where the code must be 21 and every synced save key and the stored ID unchanged. Last come the mixed sequences: a failed load then a rollback must not move the login, and a takeover followed by a successful simpleDataLoad and a rollback must stay on the taken-over ID.

@@ -76,10 +76,11 @@
 	private readonly string[] strBoolArrayKeys = { "bBookDataArr", "bHintDataArr", "bSpecialMoveDataArr" };
 
 	private RegionEndpoint region = RegionEndpoint.APNortheast1;
-	private CognitoAWSCredentials credentials;
-	private CognitoSyncManager syncManager;
-	private Dataset dsID;
-	private Dataset dsData;
+	private SyncLogin login;				// 使用中のログイン
+	private SyncLogin loginBackup;			// loadData で切り替える前のログイン（null は切り替えていない）
+	private CognitoAWSCredentials credentials { get { return login.credentials; } }
+	private Dataset dsID { get { return login.dsID; } }
+	private Dataset dsData { get { return login.dsData; } }
 
 	/// <summary>
 	/// The result fields are reset only when their coroutine starts, so read them after it ends.
@@ -101,17 +102,11 @@
 		DontDestroyOnLoad(gameObject);
 
 		// 引継ぎ済みの端末はそのIDでログインする
-		credentials = new CognitoAWSCredentials(strIdentityPoolId, region);
 		// With the empty default, this device has no ID yet and no login is added.
-		string strID = PlayerPrefs.GetString(strShortIDKey, string.Empty);
-		if (strID.Length > 0) {
-			credentials.AddLogin(strLoginProvider, strID);
-		}
-		syncManager = new CognitoSyncManager(credentials, region);
+		login = new SyncLogin(region, PlayerPrefs.GetString(strShortIDKey, string.Empty));
 		// Get and Put work on the local copy of a dataset. Nothing reaches the server until
 		// SynchronizeAsync runs, which SyncWait starts.
-		dsID = syncManager.OpenOrCreateDataset(strIDDataset);
-		dsData = syncManager.OpenOrCreateDataset(strDataDataset);
+		login.openData();
 	}
 
 	//----------------------------------
@@ -204,13 +199,15 @@
 
 	/// <summary>
 	/// IDとパスワードでデータを引き継ぎ、PlayerPrefsへ書き込む。以後この端末はそのIDのデータと同期する。
-	/// Codes: 20 empty input, 80 too many tries today, 60 unknown ID, 2 wrong password, 21 no data,
-	/// 1 / 70 sync failed. PlayerPrefs are only written on success; rollBackData undoes them.
+	/// Codes: 20 empty input, 80 too many tries today, 60 unknown ID, 2 wrong password, 21 no data
+	/// or a number that cannot be read, 1 / 70 sync failed. The save values and the login only
+	/// change on success; rollBackData undoes both.
 	/// </summary>
 	public IEnumerator loadData(string strID, string strPasswd, DateTime dtNow) {
 		iErrCode = 0;
 		bLoadSuccess = false;
 		dctBackup.Clear();
+		loginBackup = null;
 		// Empty input is rejected before countTry, so it does not use up a try.
 		if (strID.Length == 0 || strPasswd.Length == 0) {
 			iErrCode = 20;
@@ -223,12 +220,9 @@
 			yield break;
 		}
 
-		// Separate credentials and a separate sync manager leave this device's own datasets
-		// untouched until every check passes.
-		CognitoAWSCredentials loginCredentials = new CognitoAWSCredentials(strIdentityPoolId, region);
-		loginCredentials.AddLogin(strLoginProvider, strID);
-		CognitoSyncManager loginSyncManager = new CognitoSyncManager(loginCredentials, region);
-		Dataset dsLoginID = loginSyncManager.OpenOrCreateDataset(strIDDataset);
+		// A separate login leaves this device's own datasets untouched until every check passes.
+		SyncLogin loginNew = new SyncLogin(region, strID);
+		Dataset dsLoginID = loginNew.dsID;
 		SyncWait swID = new SyncWait(dsLoginID);
 		yield return swID;
 		if (swID.iErrCode != 0) {
@@ -246,38 +240,43 @@
 			yield break;
 		}
 
-		Dataset dsLoginData = loginSyncManager.OpenOrCreateDataset(strDataDataset);
-		SyncWait swData = new SyncWait(dsLoginData);
+		loginNew.openData();
+		SyncWait swData = new SyncWait(loginNew.dsData);
 		yield return swData;
 		if (swData.iErrCode != 0) {
 			iErrCode = swData.iErrCode;
 			yield break;
 		}
-		IDictionary<string, string> dctData = dsLoginData.GetAll();
-		// An empty dataset gives 21, and no PlayerPrefs are changed.
-		if (dctData.Count == 0) {
+		IDictionary<string, string> dctData = loginNew.dsData.GetAll();
+		// An empty dataset gives 21, and so does one that writePrefs refuses. No PlayerPrefs are
+		// changed in either case. Otherwise writePrefs records each old value in dctBackup before
+		// overwriting it, which rollBackData then restores.
+		if (dctData.Count == 0 || !writePrefs(dctData)) {
 			iErrCode = 21;
 			yield break;
 		}
-		// Records each old value in dctBackup before overwriting it, which rollBackData then
-		// restores.
-		writePrefs(dctData);
 
 		// Switches over only here, so a failure at any earlier step leaves this device's login and
-		// datasets unchanged.
-		credentials = loginCredentials;
-		syncManager = loginSyncManager;
-		dsID = dsLoginID;
-		dsData = dsLoginData;
+		// datasets unchanged. The old login is kept for rollBackData, and the old stored ID goes
+		// into dctBackup with the save values, so the next launch also logs in as before.
+		loginBackup = login;
+		login = loginNew;
+		backupPrefs(strShortIDKey);
 		PlayerPrefs.SetString(strShortIDKey, strID);
 		PlayerPrefs.Save();
 		bLoadSuccess = true;
 	}
 
 	/// <summary>
-	/// loadData で書き換えたPlayerPrefsを元に戻す。
+	/// loadData で書き換えたPlayerPrefsと、切り替えたログインを元に戻す。
 	/// </summary>
 	public void rollBackData() {
+		// Null unless loadData switched over, so after a failed loadData or a simpleDataLoad the
+		// login in use stays.
+		if (loginBackup != null) {
+			login = loginBackup;
+			loginBackup = null;
+		}
 		// A null entry means the key did not exist, so it is deleted. A bool[] goes back through
 		// PlayerPrefsX, a boxed int through SetInt, and anything else is a string.
 		foreach (KeyValuePair<string, object> kv in dctBackup) {
@@ -311,13 +310,11 @@
 			yield break;
 		}
 		IDictionary<string, string> dctData = dsData.GetAll();
-		if (dctData.Count == 0) {
-			yield break;
-		}
-		// The backup is cleared only once data is found, so a failed simple load keeps the backup
-		// from an earlier loadData.
-		dctBackup.Clear();
-		writePrefs(dctData);
+		// writePrefs clears the backup only once the data proves readable, so a failed simple load
+		// keeps the backup from an earlier loadData.
+		if (dctData.Count == 0 || !writePrefs(dctData)) {
+			yield break;
+		}
 		bSimpleLoad = true;
 	}
 
@@ -412,8 +409,29 @@
 		addVersion();
 	}
 
-	// データセットの値をPlayerPrefsへ（データに無い同期キーは消す）。書き換える前の値は dctBackup へ
-	private void writePrefs(IDictionary<string, string> dctData) {
+	// データセットの値をPlayerPrefsへ（データに無い同期キーは消す）。書き換える前の値は dctBackup へ。
+	// 読めない数値があれば、何も変えずに false
+	private bool writePrefs(IDictionary<string, string> dctData) {
+		// Every number is read before the first write, so unreadable data cannot leave a mix of
+		// old and new values.
+		Dictionary<string, int> dctInts = new Dictionary<string, int>();
+		foreach (string strKey in strIntKeys) {
+			string strValue;
+			int iValue;
+			if (!dctData.TryGetValue(strKey, out strValue)) {
+				continue;
+			}
+			if (!int.TryParse(strValue, out iValue)) {
+				Debug.Log("unreadable value ::: " + strKey);
+				return false;
+			}
+			dctInts[strKey] = iValue;
+		}
+		// A new backup starts here. The kept login goes with the old one; loadData sets it again
+		// when it switches over.
+		dctBackup.Clear();
+		loginBackup = null;
+
 		List<string> lstSyncKeys = getSyncKeys();
 		foreach (KeyValuePair<string, string> kv in dctData) {
 			// Skips values that are not save keys, such as "version" and "OldOS".
@@ -424,7 +442,7 @@
 			if (Array.IndexOf(strBoolArrayKeys, kv.Key) >= 0) {
 				PlayerPrefsX.SetBoolArray(kv.Key, stringToBoolArray(kv.Value));
 			} else if (Array.IndexOf(strIntKeys, kv.Key) >= 0) {
-				PlayerPrefs.SetInt(kv.Key, int.Parse(kv.Value));
+				PlayerPrefs.SetInt(kv.Key, dctInts[kv.Key]);
 			} else {
 				PlayerPrefs.SetString(kv.Key, kv.Value);
 			}
@@ -438,6 +456,7 @@
 			}
 		}
 		PlayerPrefs.Save();
+		return true;
 	}
 
 	private void backupPrefs(string strKey) {
@@ -516,6 +535,37 @@
 			bArr[i] = str[i] == '1';
 		}
 		return bArr;
+	}
+
+	/// <summary>
+	/// 一つのIDでのログインと、そのデータセット。
+	/// Kept as one object, so switching to another ID and back never leaves the datasets of one
+	/// login beside the credentials of another.
+	/// </summary>
+	private class SyncLogin {
+		public readonly CognitoAWSCredentials credentials;
+		public readonly Dataset dsID;
+		public Dataset dsData { get; private set; }
+		private readonly CognitoSyncManager syncManager;
+
+		/// <summary>
+		/// An empty strID adds no login. Only the ID dataset is opened here.
+		/// </summary>
+		public SyncLogin(RegionEndpoint region, string strID) {
+			credentials = new CognitoAWSCredentials(strIdentityPoolId, region);
+			if (strID.Length > 0) {
+				credentials.AddLogin(strLoginProvider, strID);
+			}
+			syncManager = new CognitoSyncManager(credentials, region);
+			dsID = syncManager.OpenOrCreateDataset(strIDDataset);
+		}
+
+		/// <summary>
+		/// Separate from the constructor, so loadData opens the save only after the password check.
+		/// </summary>
+		public void openData() {
+			dsData = syncManager.OpenOrCreateDataset(strDataDataset);
+		}
 	}
 
 	/// <summary>
